The event cache inside the real-time client repeats the same registration steps four times. The new-object, change, related-object-change and disposal registrations each take the lock, find or create the object's entry, update it with their kind of change and restart the grouping timer. Only the change kind differs. Because the explanation of the locking lives in one method and the others point back to it, editing one copy and missing the rest is easy. I want that sequence expressed once, with callers and event timing, order and grouping staying exactly as they are.

The CachedAlerts helper has four public entry points that record per-object events: RegisterNewObject, RegisterChange, RegisterRelatedObjectChange and RegisterDispose. Each one does the same thing in the same order. It locks on _changes, calls GetInfo to fetch or create the ChangeInfo for the object and calls UpdateEvent with one fixed ChangeType and the shared _events list. After leaving the lock it calls ResetTimer. The only difference between the four bodies is the ChangeType constant and, in one case, the parameter name.

Because of this, the explanation of the lock is written once, in RegisterNewObject, and the other three say "Refer to RegisterNewObject for an explanation on the lock." RegisterDomainStateReceived says the same. The comment about keeping one slot per object in the batch sits only in the first copy, even though it holds for all four. GetInfo exists only to serve these four bodies, and its lookup-by-ID comment sits apart from the place where the lookup matters. Anyone changing how registrations work, for example where the timer is restarted or what happens under the lock, has to make the same change four times. Nothing would catch a missed copy.

I want one private method, RegisterObjectEvent, that takes the object and the ChangeType and does the whole sequence: lock, lookup or create keyed by rtObj.ID, UpdateEvent, then ResetTimer outside the lock. The four public methods become one-line forwards that pass ChangeType.New, ChangeType.Changed, ChangeType.RelatedObjectChanged and ChangeType.Disposed. I fold the body of GetInfo into the new method, because its only callers are exactly the four bodies being merged. A separate private lookup used from a single place adds a doc block and a name without making anything clearer. The comment about entries being keyed by object ID moves with the lookup, and the FIFO and slot comments move into the one method they describe.

I keep the public method names and signatures. ProcessTransaction calls RegisterNewObject and RegisterDispose, and the SignalObjectChanged and SignalRelatedObjectChanged overrides call RegisterChange and RegisterRelatedObjectChange. Making callers pass a ChangeType themselves is not an option in any case, because ChangeType is a private enum of CachedAlerts. A private helper taking that enum is fine inside the same class, and ChangeInfo.UpdateEvent already takes it that way.

I also considered handing the helper a delegate to run under the lock, so that RegisterDomainStateReceived could share it too. That method does not touch the per-object dictionary at all. It appends its own RealTimeDomainStateEventArgs to _events, bypassing grouping on purpose. Forcing it through a generic callback would hide that difference and gain only a lock statement and a ResetTimer call. So it keeps its own body. Its comment, which points at RegisterNewObject for the lock explanation, is now wrong, because RegisterNewObject no longer contains any. I reword it to say that it uses the same lock as RegisterObjectEvent, so the domain state event takes its place in the list in arrival order relative to object events.

The four branches inside UpdateEvent are similar to each other too, but that is a separate piece of logic with its own priority rules. Reshaping it alongside this change would mix two concerns. It can be tidied on its own later if it proves worth it.

The important property is that behaviour does not move at all. Under both versions, the dictionary lookup and UpdateEvent run inside lock(_changes). The lookup still runs before the update, and the ChangeInfo is still created with the registering object and stored under rtObj.ID only when TryGetValue misses. ResetTimer still runs after the lock is released, so the timer trigger never happens while _changes is held. The same lock object is used, so TriggerEventsCallback, which clears _changes and _events under that lock, still sees a consistent pair. Registrations made by handlers during a callback still start a fresh batch.

Take an object with ID 7 that gets a property change and then a disposal within one interval. Today RegisterChange locks, GetInfo misses and creates a ChangeInfo for ID 7, UpdateEvent gets ChangeType.Changed, and the timer is triggered. Then RegisterDispose locks, GetInfo finds the same entry, and UpdateEvent gets ChangeType.Disposed before the timer is triggered again. With the new method, RegisterChange forwards (obj, ChangeType.Changed). RegisterObjectEvent misses on 7, creates and stores the entry, calls UpdateEvent with Changed and triggers the timer. RegisterDispose then forwards (obj, ChangeType.Disposed), the lookup hits the stored entry, and UpdateEvent gets Disposed. The same ChangeInfo receives the same two calls in the same order, so whatever single event UpdateEvent leaves in that object's slot is identical.

For a second case, take two different object instances that share ID 3, one registered as new and the other as changed. Today both go through GetInfo keyed on ID 3, so the second reuses the entry created for the first. The new lookup is keyed the same way, on rtObj.ID, so the second instance again lands in the first one's ChangeInfo. The existing comment about instances sharing an ID keeps describing that accurately.

Nothing outside CachedAlerts needs to change. GetInfo is private and, as far as I can tell, called only from the four registration bodies, so removing it breaks no other code. The compiler will also flag any remaining call. ResetTimer stays as is because RegisterDomainStateReceived still calls it. The public RealTimeClient surface is unaffected: DomainStateReceived, Start, GetObjects and the constructors taking a communicator and an optional delay interval are untouched. The example program and the sync tests that subscribe to DomainStateReceived and read GetObjects keep working without edits.

The existing sync tests run the client with a 50 millisecond interval and already exercise the domain state and new-object paths. A useful addition would pin the grouping contract that the merged method now carries alone. Registering a change followed by a disposal for the same object within one interval should yield exactly one disposal event, in the position of the first registration. A domain state registered between two object registrations should keep its position in the fired order. Those expectations hold before and after this change, which makes them a good guard for this refactor and for any later cleanup of UpdateEvent.

@@ -450,17 +450,7 @@
             /// </summary>
             /// <param name="rtObj">The new {@link RealTimeObject}</param>
             public void RegisterNewObject(RealTimeObject rtObj) {
-                // Lock so that events are processed in a sort of FIFO manner and to keep the
-                // event list valid.
-
-                lock(_changes) {
-                    // The per-object entry and the event list are updated together under the same
-                    // lock, so an object keeps exactly one slot in the list for the current batch.
-                    ChangeInfo info = GetInfo(rtObj);
-                    info.UpdateEvent(ChangeType.New, _events);
-                }
-
-                ResetTimer();
+                RegisterObjectEvent(rtObj, ChangeType.New);
             }
 
             /// <summary>
@@ -468,13 +458,7 @@
             /// </summary>
             /// <param name="rtObj">The {@link RealTimeObject} that has changed.</param>
             public void RegisterChange(RealTimeObject rtObj) {
-                // Refer to RegisterNewObject for an explanation on the lock.
-                lock(_changes) {
-                    ChangeInfo info = GetInfo(rtObj);
-                    info.UpdateEvent(ChangeType.Changed, _events);
-                }
-
-                ResetTimer();
+                RegisterObjectEvent(rtObj, ChangeType.Changed);
             }
 
             /// <summary>
@@ -483,13 +467,7 @@
             /// <param name="rtObjWithRelatedObjChange">The {@link RealTimeObject} with a changed
             /// related object.</param>
             public void RegisterRelatedObjectChange(RealTimeObject rtObjWithRelatedObjChange) {
-                // Refer to RegisterNewObject for an explanation on the lock.
-                lock(_changes) {
-                    ChangeInfo info = GetInfo(rtObjWithRelatedObjChange);
-                    info.UpdateEvent(ChangeType.RelatedObjectChanged, _events);
-                }
-
-                ResetTimer();
+                RegisterObjectEvent(rtObjWithRelatedObjChange, ChangeType.RelatedObjectChanged);
             }
 
             /// <summary>
@@ -497,13 +475,7 @@
             /// </summary>
             /// <param name="rtObj">The disposed {@link RealTimeObject}.</param>
             public void RegisterDispose(RealTimeObject rtObj) {
-                // Refer to RegisterNewObject for an explanation on the lock.
-                lock(_changes) {
-                    ChangeInfo info = GetInfo(rtObj);
-                    info.UpdateEvent(ChangeType.Disposed, _events);
-                }
-
-                ResetTimer();
+                RegisterObjectEvent(rtObj, ChangeType.Disposed);
             }
 
             /// <summary>
@@ -512,7 +484,8 @@
             /// <param name="objects">The {@link RealTimeObject}s that were received as the domain
             /// state.</param>
             public void RegisterDomainStateReceived(IList<RealTimeObject> objects) {
-                // Refer to RegisterNewObject for an explanation on the lock.
+                // Same lock as RegisterObjectEvent, so the domain state event takes its place in
+                // the list in arrival order relative to object events.
                 lock(_changes) {
                     // Domain state events bypass the per-object grouping; every received state
                     // adds its own event.
@@ -523,20 +496,29 @@
             }
 
             /// <summary>
-            /// Returns a ChangeInfo object for a specific RealTimeObject.
-            /// </summary>
-            /// <param name="rtObj">The RealTimeObject to retrieve info for.</param>
-            /// <returns>A ChangeInfo object.</returns>
-            private ChangeInfo GetInfo(RealTimeObject rtObj) {
-                ChangeInfo result;
-                // Entries are keyed by object ID, so two object instances sharing an ID share a
-                // single grouped event.
-                if(!_changes.TryGetValue(rtObj.ID, out result)) {
-                    result = new ChangeInfo(rtObj);
-                    _changes[rtObj.ID] = result;
-                }
-
-                return result;
+            /// Records a change of a specific kind for a RealTimeObject and restarts the grouping
+            /// timer.
+            /// </summary>
+            /// <param name="rtObj">The RealTimeObject the change refers to.</param>
+            /// <param name="changeType">The kind of change to record.</param>
+            private void RegisterObjectEvent(RealTimeObject rtObj, ChangeType changeType) {
+                // Lock so that events are processed in a sort of FIFO manner and to keep the
+                // event list valid.
+                lock(_changes) {
+                    ChangeInfo info;
+                    // Entries are keyed by object ID, so two object instances sharing an ID share a
+                    // single grouped event.
+                    if(!_changes.TryGetValue(rtObj.ID, out info)) {
+                        info = new ChangeInfo(rtObj);
+                        _changes[rtObj.ID] = info;
+                    }
+
+                    // The per-object entry and the event list are updated together under the same
+                    // lock, so an object keeps exactly one slot in the list for the current batch.
+                    info.UpdateEvent(changeType, _events);
+                }
+
+                ResetTimer();
             }
 
             /// <summary>
